In the insurance payment form, five money columns of the charge rows (unit price, tax, discount, summary and credit) show amounts without our money format and leave the header at its default alignment. Every other money column has both. The same kind of amount therefore reads differently between payment rows and charge rows, and even between neighbouring charge columns.

Give all money columns the same number format and right-aligned headers. The five must keep their captions, tooltips, content-fitted width and current focus behaviour. The shared settings should also live in one place so that the two grids cannot drift apart again.

The money columns in this class fall into two groups. The larger group, which covers every decimal payment column and charge columns such as FormatChargeNetAmount and FormatChargeTotal, sets a caption, aligns the header Far, turns focus off and applies FormatType.Numeric with the format string behind id 340957. The smaller group is ConfigureChargeUnitPrice, ConfigureChargeTax, ConfigureChargeDiscount, ConfigureChargeSummary and ConfigureChargeCredit. Those five set a caption and a tooltip, call FitToBestWidth, and stop there.

All five are typed GridColumnBuilder2<PaymentInsuranceChargesDTO, decimal>, so they hold amounts just as the others do. The opening comment even says that the one format resource governs the display of all the money columns here. For these five that is false today: change the resource and they do not follow. That is the defect, and it is also why the comment alone cannot protect anyone.

The mismatch is plainest where the two grids show the same thing. FormatInsuranceDeductible and ConfigureChargeSummary both use caption 410020 and tooltip 407845, yet only the first has the format and the Far header. FormatInsuranceWriteOff and ConfigureChargeCredit have the same relationship with caption 410089 and tooltip 407820. A user who moves from a payment row down to its charges meets the same heading over numbers that are presented in two ways.

Take a deductible of 1234.5 on a payment and the same 1234.5 on one of its charges. Under the present lines the payment cell is rendered through string 340957, while the charge cell gets no format from us and probably falls back to the grid's plain conversion of the decimal. Under the new lines both go through string 340957, so both give the same text, whatever pattern that resource holds. I do not need to assume the pattern for this to be right.

A second example is ConfigureChargeTax. Today its builder receives caption 410238, tooltip 410251 and the best-width request. Afterwards it receives those three plus HorzAlignment.Far and the numeric format. A tax of 0 is handled in the same way; it simply shows as the shared format writes zero.

The one setting I must not copy across is focus. The other money columns call WithAllowFocus(false) so that the cell cannot be entered. These five never touch focus, and that looks deliberate: they are probably the cells in which a user posts amounts against a charge. Sending them through the read-only setup would be the shortest route and could make the form unusable for posting. They need their own setup that says nothing about focus.

The smallest possible fix would be to append alignment and format to five chains. That cures the symptom, but it leaves the cause, which is that the same long chain is written out by hand in every method of the larger group. The gap arose because nothing distinguishes a money column from any other beyond somebody remembering the full chain. I prefer to state the chain once per kind of column, so that a method only says which kind it is and which caption and tooltip it carries.

That gives two kinds. ApplyReadOnlyMoneyColumn covers the columns that cannot take focus, and ApplyFittedMoneyColumn covers the five that are sized to their content and keep the default focus. The read-only one has to serve both row types, so it is generic over the row. I constrain TRow to class because both rows are DTO classes and the builder may ask for that itself; the compiler will settle whether it needs anything more.

Some read-only columns have a tooltip and some do not, for example FormatInsuranceRemaining and FormatInsuranceReceived. I considered a nullable tooltip id with a branch inside, but that means splitting the chain and carrying the returned builder across the branch by hand. The present code always calls straight on what the previous call returned, and I would rather keep it that way. Two overloads keep each chain whole and in its present order, at the cost of one repeated line.

For the fitted columns I put the header alignment after FitToBestWidth and the format at the end, since WithFormat closes every chain that uses it today. FitToBestWidth is probably a request that the grid honours once it has rows, in which case it measures the formatted text. That still has to be checked by opening the form with a wide amount, because a formatted number can be longer than the raw one.

The shared ids deserve names as well. Several captions and tooltips appear once for the payment grid and again for the charge grid, and the only link between them is a comment that quotes the number. A constant for each shared caption and tooltip turns that remark into something the compiler upholds. Ids used by a single column, such as 409802 or 410225, stay as literals, because a name there would only add a hop. The format id becomes MoneyFormatId, and the two hidden string columns FormatChargeLabel and FormatChargeCaption use it too, since they already pass the same id.

Nothing outside should need to follow. The configuration methods are internal, and I keep every name and signature, so whatever passes them a column builder still compiles. PredicateCache is reached through a static readonly Instance, and since the additions are constants and private static methods, the class still carries no instance state. The columns that were already right receive the same calls in the same order with the same ids.

The comments need care, because some of them become false. The one on FormatInsuranceDeductible says its charge counterpart is fitted instead of being given the numeric format, and ConfigureChargeSummary says it is not numerically formatted. ConfigureChargeCredit and the group comment above ConfigureChargeUnitPrice say much the same. Each should now describe what remains different, namely the width and the focus. Those that quote a shared number are better off naming the constant.

A test should configure each of the five columns and check that the header alignment is Far, that the format is numeric with string 340957, and that caption and tooltip are unchanged. It should also pin that focus is still at the builder's default on those five and still off on a read-only column such as FormatChargeBalance, as that is the distinction most easily lost in later tidying. Comparing the summary column with the deductible column, and credit with write-off, for equal caption, tooltip, alignment and format would guard the agreement between the grids directly.

@@ -5,8 +5,11 @@
  * method takes a GridColumnBuilder2 for one typed column and chains caption, tooltip, header
  * alignment, focus, visibility and format settings onto it. The methods hold no state of their
  * own, so they can be called in any order. Captions and tooltips are looked up through
- * ResourceStrings.GetString2 by numeric id, and every numeric format passes the same format-string
- * id 340957, so that one resource governs the display of all the money columns here.
+ * ResourceStrings.GetString2 by numeric id. A caption or tooltip id that both grids use is a named
+ * constant, so that a payment column and its charge counterpart keep the same header. Every money
+ * column is set up by ApplyReadOnlyMoneyColumn or ApplyFittedMoneyColumn. Both pass the same
+ * format-string id, MoneyFormatId, so that one resource governs the display of all the money
+ * columns here.
  */
 using System.Collections.Generic;
 using DevExpress.Utils;
@@ -21,13 +24,46 @@
         private sealed partial class PredicateCache
         {
             /// <summary>
+            /// Format-string id behind every numeric format in this file.
+            /// </summary>
+            private const int MoneyFormatId = 340957;
+
+            // Caption and tooltip ids that a payment column shares with its charge counterpart.
+            // Each is named after the payment column. Ids used by one column only stay in place.
+
+            // FormatInsuranceTotal and FormatChargeAmount
+            private const int TotalCaptionId = 169692;
+
+            // FormatInsuranceAdjusted and FormatChargeNetAmount
+            private const int AdjustedCaptionId = 409962;
+            private const int AdjustedToolTipId = 409979;
+
+            // FormatInsuranceDeductible and ConfigureChargeSummary
+            private const int DeductibleCaptionId = 410020;
+            private const int DeductibleToolTipId = 407845;
+
+            // FormatInsuranceRemaining and FormatChargeTotal
+            private const int RemainingCaptionId = 407770;
+
+            // FormatInsuranceSettled and FormatChargeBalance
+            private const int SettledCaptionId = 410037;
+            private const int SettledToolTipId = 410054;
+
+            // FormatInsuranceWriteOff and ConfigureChargeCredit
+            private const int WriteOffCaptionId = 410089;
+            private const int WriteOffToolTipId = 407820;
+
+            // FormatInsuranceReceived and FormatChargeOrigin
+            private const int ReceivedCaptionId = 334801;
+
+            /// <summary>
             /// Read-only money column. The header is aligned Far so it sits over the numbers, focus
             /// is disabled so the cell cannot be entered, and the format is numeric. Caption id
             /// 169692 is also used by FormatChargeAmount, so both grids show the same header.
             /// </summary>
             internal void FormatInsuranceTotal(GridColumnBuilder2<PaymentInsuranceDTO, decimal> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(169692)).WithHeaderAlignment(HorzAlignment.Far).WithAllowFocus(false).WithFormat(FormatType.Numeric, ResourceStrings.GetString2(340957));
+                ApplyReadOnlyMoneyColumn(column, TotalCaptionId);
             }
             /// <summary>
             /// Same read-only numeric setup as FormatInsuranceTotal, but it adds a tooltip and uses
@@ -35,7 +71,7 @@
             /// </summary>
             internal void FormatInsuranceTotalSummed(GridColumnBuilder2<PaymentInsuranceDTO, decimal> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(409802)).WithToolTip(ResourceStrings.GetString2(409817)).WithHeaderAlignment(HorzAlignment.Far).WithAllowFocus(false).WithFormat(FormatType.Numeric, ResourceStrings.GetString2(340957));
+                ApplyReadOnlyMoneyColumn(column, 409802, 409817);
             }
             /// <summary>
             /// Follows the same chain as the other Format methods. The caption and tooltip ids are
@@ -43,51 +79,52 @@
             /// </summary>
             internal void FormatInsuranceAllowed(GridColumnBuilder2<PaymentInsuranceDTO, decimal> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(409884)).WithToolTip(ResourceStrings.GetString2(409903)).WithHeaderAlignment(HorzAlignment.Far).WithAllowFocus(false).WithFormat(FormatType.Numeric, ResourceStrings.GetString2(340957));
-            }
-            /// <summary>
-            /// Caption 409962 and tooltip 409979 are shared with FormatChargeNetAmount, so the
-            /// payment and charge grids show matching headers for this value.
+                ApplyReadOnlyMoneyColumn(column, 409884, 409903);
+            }
+            /// <summary>
+            /// AdjustedCaptionId and AdjustedToolTipId are shared with FormatChargeNetAmount, so
+            /// the payment and charge grids show matching headers for this value.
             /// </summary>
             internal void FormatInsuranceAdjusted(GridColumnBuilder2<PaymentInsuranceDTO, decimal> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(409962)).WithToolTip(ResourceStrings.GetString2(409979)).WithHeaderAlignment(HorzAlignment.Far).WithAllowFocus(false).WithFormat(FormatType.Numeric, ResourceStrings.GetString2(340957));
-            }
-            /// <summary>
-            /// Its caption and tooltip ids are reused by ConfigureChargeSummary, which fits the
-            /// charge column to its content instead of giving it the numeric format.
+                ApplyReadOnlyMoneyColumn(column, AdjustedCaptionId, AdjustedToolTipId);
+            }
+            /// <summary>
+            /// Its caption and tooltip ids are reused by ConfigureChargeSummary. The charge column
+            /// has the same alignment and format, but it is also fitted to its content and keeps
+            /// the builder's default focus.
             /// </summary>
             internal void FormatInsuranceDeductible(GridColumnBuilder2<PaymentInsuranceDTO, decimal> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(410020)).WithToolTip(ResourceStrings.GetString2(407845)).WithHeaderAlignment(HorzAlignment.Far).WithAllowFocus(false).WithFormat(FormatType.Numeric, ResourceStrings.GetString2(340957));
-            }
-            /// <summary>
-            /// Has no tooltip. Caption 407770 is shared with FormatChargeTotal.
+                ApplyReadOnlyMoneyColumn(column, DeductibleCaptionId, DeductibleToolTipId);
+            }
+            /// <summary>
+            /// Has no tooltip. RemainingCaptionId is shared with FormatChargeTotal.
             /// </summary>
             internal void FormatInsuranceRemaining(GridColumnBuilder2<PaymentInsuranceDTO, decimal> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(407770)).WithHeaderAlignment(HorzAlignment.Far).WithAllowFocus(false).WithFormat(FormatType.Numeric, ResourceStrings.GetString2(340957));
-            }
-            /// <summary>
-            /// Caption 410037 and tooltip 410054 reappear in FormatChargeBalance.
+                ApplyReadOnlyMoneyColumn(column, RemainingCaptionId);
+            }
+            /// <summary>
+            /// SettledCaptionId and SettledToolTipId reappear in FormatChargeBalance.
             /// </summary>
             internal void FormatInsuranceSettled(GridColumnBuilder2<PaymentInsuranceDTO, decimal> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(410037)).WithToolTip(ResourceStrings.GetString2(410054)).WithHeaderAlignment(HorzAlignment.Far).WithAllowFocus(false).WithFormat(FormatType.Numeric, ResourceStrings.GetString2(340957));
-            }
-            /// <summary>
-            /// Caption 410089 and tooltip 407820 reappear in ConfigureChargeCredit.
+                ApplyReadOnlyMoneyColumn(column, SettledCaptionId, SettledToolTipId);
+            }
+            /// <summary>
+            /// WriteOffCaptionId and WriteOffToolTipId reappear in ConfigureChargeCredit.
             /// </summary>
             internal void FormatInsuranceWriteOff(GridColumnBuilder2<PaymentInsuranceDTO, decimal> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(410089)).WithToolTip(ResourceStrings.GetString2(407820)).WithHeaderAlignment(HorzAlignment.Far).WithAllowFocus(false).WithFormat(FormatType.Numeric, ResourceStrings.GetString2(340957));
-            }
-            /// <summary>
-            /// Has no tooltip. Caption 334801 is shared with FormatChargeOrigin.
+                ApplyReadOnlyMoneyColumn(column, WriteOffCaptionId, WriteOffToolTipId);
+            }
+            /// <summary>
+            /// Has no tooltip. ReceivedCaptionId is shared with FormatChargeOrigin.
             /// </summary>
             internal void FormatInsuranceReceived(GridColumnBuilder2<PaymentInsuranceDTO, decimal> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(334801)).WithHeaderAlignment(HorzAlignment.Far).WithAllowFocus(false).WithFormat(FormatType.Numeric, ResourceStrings.GetString2(340957));
+                ApplyReadOnlyMoneyColumn(column, ReceivedCaptionId);
             }
             /// <summary>
             /// Text column that is sized to its content, cannot take focus and starts hidden.
@@ -148,7 +185,7 @@
             /// </summary>
             internal void FormatChargeAmount(GridColumnBuilder2<PaymentInsuranceChargesDTO, decimal> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(169692)).WithHeaderAlignment(HorzAlignment.Far).WithAllowFocus(false).WithFormat(FormatType.Numeric, ResourceStrings.GetString2(340957));
+                ApplyReadOnlyMoneyColumn(column, TotalCaptionId);
             }
             /// <summary>
             /// String-typed column that starts hidden and gets the same Far alignment and numeric
@@ -157,28 +194,28 @@
             /// </summary>
             internal void FormatChargeLabel(GridColumnBuilder2<PaymentInsuranceChargesDTO, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(17642)).WithHeaderAlignment(HorzAlignment.Far).WithVisible(false).WithAllowFocus(false).WithFormat(FormatType.Numeric, ResourceStrings.GetString2(340957));
+                column.WithCaption(ResourceStrings.GetString2(17642)).WithHeaderAlignment(HorzAlignment.Far).WithVisible(false).WithAllowFocus(false).WithFormat(FormatType.Numeric, ResourceStrings.GetString2(MoneyFormatId));
             }
             internal void FormatChargeCaption(GridColumnBuilder2<PaymentInsuranceChargesDTO, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(18130)).WithHeaderAlignment(HorzAlignment.Far).WithVisible(false).WithAllowFocus(false).WithFormat(FormatType.Numeric, ResourceStrings.GetString2(340957));
-            }
-            /// <summary>
-            /// The unit price, tax, discount, summary and credit columns use FitToBestWidth and set
-            /// a tooltip. They leave alignment, focus and format at the builder's defaults, unlike
-            /// the Format methods.
+                column.WithCaption(ResourceStrings.GetString2(18130)).WithHeaderAlignment(HorzAlignment.Far).WithVisible(false).WithAllowFocus(false).WithFormat(FormatType.Numeric, ResourceStrings.GetString2(MoneyFormatId));
+            }
+            /// <summary>
+            /// The unit price, tax, discount, summary and credit columns are sized to their content
+            /// and set a tooltip. They have the same alignment and format as the other money
+            /// columns, but unlike the Format methods they leave focus at the builder's default.
             /// </summary>
             internal void ConfigureChargeUnitPrice(GridColumnBuilder2<PaymentInsuranceChargesDTO, decimal> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(410225)).WithToolTip(ResourceStrings.GetString2(408627)).FitToBestWidth();
+                ApplyFittedMoneyColumn(column, 410225, 408627);
             }
             internal void ConfigureChargeTax(GridColumnBuilder2<PaymentInsuranceChargesDTO, decimal> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(410238)).WithToolTip(ResourceStrings.GetString2(410251)).FitToBestWidth();
+                ApplyFittedMoneyColumn(column, 410238, 410251);
             }
             internal void ConfigureChargeDiscount(GridColumnBuilder2<PaymentInsuranceChargesDTO, decimal> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(410276)).WithToolTip(ResourceStrings.GetString2(410289)).FitToBestWidth();
+                ApplyFittedMoneyColumn(column, 410276, 410289);
             }
             /// <summary>
             /// Uses the same caption, tooltip, alignment, focus and format as
@@ -186,44 +223,71 @@
             /// </summary>
             internal void FormatChargeNetAmount(GridColumnBuilder2<PaymentInsuranceChargesDTO, decimal> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(409962)).WithToolTip(ResourceStrings.GetString2(409979)).WithHeaderAlignment(HorzAlignment.Far).WithAllowFocus(false).WithFormat(FormatType.Numeric, ResourceStrings.GetString2(340957));
-            }
-            /// <summary>
-            /// Shares its caption and tooltip ids with FormatInsuranceDeductible, but it is sized
-            /// to its content and not numerically formatted.
+                ApplyReadOnlyMoneyColumn(column, AdjustedCaptionId, AdjustedToolTipId);
+            }
+            /// <summary>
+            /// Shares its caption, tooltip, alignment and format with FormatInsuranceDeductible,
+            /// but it is sized to its content and its focus is not disabled.
             /// </summary>
             internal void ConfigureChargeSummary(GridColumnBuilder2<PaymentInsuranceChargesDTO, decimal> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(410020)).WithToolTip(ResourceStrings.GetString2(407845)).FitToBestWidth();
-            }
-            /// <summary>
-            /// Same settings as FormatInsuranceRemaining, including caption 407770.
+                ApplyFittedMoneyColumn(column, DeductibleCaptionId, DeductibleToolTipId);
+            }
+            /// <summary>
+            /// Same settings as FormatInsuranceRemaining, including RemainingCaptionId.
             /// </summary>
             internal void FormatChargeTotal(GridColumnBuilder2<PaymentInsuranceChargesDTO, decimal> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(407770)).WithHeaderAlignment(HorzAlignment.Far).WithAllowFocus(false).WithFormat(FormatType.Numeric, ResourceStrings.GetString2(340957));
-            }
-            /// <summary>
-            /// Same settings as FormatInsuranceSettled, with caption 410037 and tooltip 410054.
+                ApplyReadOnlyMoneyColumn(column, RemainingCaptionId);
+            }
+            /// <summary>
+            /// Same settings as FormatInsuranceSettled, including its caption and tooltip.
             /// </summary>
             internal void FormatChargeBalance(GridColumnBuilder2<PaymentInsuranceChargesDTO, decimal> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(410037)).WithToolTip(ResourceStrings.GetString2(410054)).WithHeaderAlignment(HorzAlignment.Far).WithAllowFocus(false).WithFormat(FormatType.Numeric, ResourceStrings.GetString2(340957));
-            }
-            /// <summary>
-            /// Shares its caption and tooltip ids with FormatInsuranceWriteOff, but uses
-            /// FitToBestWidth in place of the numeric format and focus settings.
+                ApplyReadOnlyMoneyColumn(column, SettledCaptionId, SettledToolTipId);
+            }
+            /// <summary>
+            /// Shares its caption, tooltip, alignment and format with FormatInsuranceWriteOff, but
+            /// it is sized to its content and its focus is not disabled.
             /// </summary>
             internal void ConfigureChargeCredit(GridColumnBuilder2<PaymentInsuranceChargesDTO, decimal> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(410089)).WithToolTip(ResourceStrings.GetString2(407820)).FitToBestWidth();
-            }
-            /// <summary>
-            /// Same settings as FormatInsuranceReceived, including caption 334801.
+                ApplyFittedMoneyColumn(column, WriteOffCaptionId, WriteOffToolTipId);
+            }
+            /// <summary>
+            /// Same settings as FormatInsuranceReceived, including ReceivedCaptionId.
             /// </summary>
             internal void FormatChargeOrigin(GridColumnBuilder2<PaymentInsuranceChargesDTO, decimal> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(334801)).WithHeaderAlignment(HorzAlignment.Far).WithAllowFocus(false).WithFormat(FormatType.Numeric, ResourceStrings.GetString2(340957));
+                ApplyReadOnlyMoneyColumn(column, ReceivedCaptionId);
+            }
+            /// <summary>
+            /// Shared setup of a read-only money column without a tooltip, for either grid. The
+            /// header is aligned Far, focus is disabled and the format is the common money format.
+            /// </summary>
+            private static void ApplyReadOnlyMoneyColumn<TRow>(GridColumnBuilder2<TRow, decimal> column, int captionId)
+                where TRow : class
+            {
+                column.WithCaption(ResourceStrings.GetString2(captionId)).WithHeaderAlignment(HorzAlignment.Far).WithAllowFocus(false).WithFormat(FormatType.Numeric, ResourceStrings.GetString2(MoneyFormatId));
+            }
+            /// <summary>
+            /// Same as the overload above, with a tooltip on the header. Keep the two chains in
+            /// step: they are meant to differ in the tooltip only.
+            /// </summary>
+            private static void ApplyReadOnlyMoneyColumn<TRow>(GridColumnBuilder2<TRow, decimal> column, int captionId, int toolTipId)
+                where TRow : class
+            {
+                column.WithCaption(ResourceStrings.GetString2(captionId)).WithToolTip(ResourceStrings.GetString2(toolTipId)).WithHeaderAlignment(HorzAlignment.Far).WithAllowFocus(false).WithFormat(FormatType.Numeric, ResourceStrings.GetString2(MoneyFormatId));
+            }
+            /// <summary>
+            /// Shared setup of a charge money column that is sized to its content. Alignment and
+            /// format match the read-only columns. Focus is deliberately not set here, so the cells
+            /// keep the builder's default and are not closed to the user.
+            /// </summary>
+            private static void ApplyFittedMoneyColumn(GridColumnBuilder2<PaymentInsuranceChargesDTO, decimal> column, int captionId, int toolTipId)
+            {
+                column.WithCaption(ResourceStrings.GetString2(captionId)).WithToolTip(ResourceStrings.GetString2(toolTipId)).FitToBestWidth().WithHeaderAlignment(HorzAlignment.Far).WithFormat(FormatType.Numeric, ResourceStrings.GetString2(MoneyFormatId));
             }
             /// <summary>
             /// Returns the payment's Id. GetInsuranceKey reads the same property, so both accessors
